When the user presses Testar or Gravar in the server connection dialog, nothing on the form shows that a check has started. With a wrong or unreachable server name the window can simply look frozen until a message appears. Once that message is dismissed, nothing records which name was checked or how it went. The dialog should show that a check is in progress and for which server. Afterwards it should keep the outcome visible until the name is changed. Both buttons should behave alike, and the existing messages and the rules for recording should stay as they are.

Both click handlers call ConexaoBD._testa_conecxao directly inside an if condition and only then speak to the user through a MessageBox. The call runs in the click handler itself, so the form cannot repaint or react until it returns. I have not confirmed how long it takes, but a connection attempt to a name that does not answer probably waits for a timeout. All that time the dialog shows exactly what it showed before the click, which invites people to click again or kill the program during first setup.

The second gap is what remains afterwards. The outcome lives only in the message box. Once it is closed, the text box holds a name and nothing says whether that name passed, failed or was never tried. Someone trying several names has to remember the results. A line of text on the form covers both needs: it names the server while the check runs and holds the result afterwards.

I considered moving the check to a background thread so that the window stays responsive. That would be the fuller cure for the freeze, but it means knowing whether ConexaoBD tolerates being called off the UI thread, and deciding what Cancelar or closing the form does halfway through. Neither can be settled from this dialog alone. Keeping the call synchronous leaves the order of events untouched, and visible feedback removes most of the confusion. Disabling the buttons would gain little here, because clicks made while the thread is held are only processed after the handler ends, when the buttons would be enabled again.

Since Testar and Gravar need identical behaviour, I put the call in one private method, VerificaServidor, which takes the name and returns the same boolean. It writes the progress text, refreshes the label, sets the wait cursor and runs the check. The explicit Refresh matters: setting Text only marks the label for repainting, and without a forced paint the progress text would never appear before the thread is held. Refreshing the label itself is enough, because no other text on the form changes at that point.

Take a text box containing " PC01 " and a server that does not answer. Today Testar passes "PC01" to the check, the form stays unchanged, and then the warning appears with the text as typed. With the new method the status line reads "Verificando o servidor PC01..." during the check and "Servidor PC01: sem conexão." afterwards, while the warning is still built from the same untrimmed text. If PC01 does answer, the line ends as "Servidor PC01: conexão verificada." and the success message follows as before. Gravar gives the same status texts and still returns early on failure.

A remembered result must not outlive the name it belongs to. Were the user to change PC01 to PC02, a line still announcing a verified connection would be easy to misread, so any change in the text box clears it. Even an added trailing space clears it, which is stricter than necessary but never misleading. If the check throws, there is no outcome to report, so I clear the progress text and rethrow, leaving the exception to travel as it does now. The cursor is restored in a finally block for every path.

The layout needs a little room. The Cancelar button starts at 72 and is 28 high, so it ends at 100, and the client area is only 115 high. I place the label at 108 with a height of 20 and raise the client height to 138. Long server names could overflow the 330 pixel width, so the label uses AutoEllipsis. Program creates the dialog with the parameterless constructor, and that stays valid.

A test should pin down that the status text after a passing and a failing check names the trimmed server, that editing the box empties it, and that a throwing check leaves it empty with the exception still reaching the caller. It should also confirm that Gravar does not go on when the check returns false. The painting during the check is best verified by hand, with an unreachable name.

@@ -25,6 +25,7 @@
         private Button btnTestar;
         private Button btnGravar;
         private Button btnCancelar;
+        private Label lblSituacao;
 
         public ConexaoDBForm()
         {
@@ -43,20 +44,56 @@
             this.btnGravar.Click += btnGravar_Click;
             this.btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
             this.btnCancelar.SetBounds(265, 72, 80, 28);
-            this.Controls.AddRange(new Control[] { lblServidor, txtServidor, btnTestar, btnGravar, btnCancelar });
+            // Status line under the buttons. A long server name is cut with an ellipsis.
+            this.lblSituacao = new Label { AutoEllipsis = true };
+            this.lblSituacao.SetBounds(15, 108, 330, 20);
+            this.txtServidor.TextChanged += txtServidor_TextChanged;
+            this.Controls.AddRange(new Control[] { lblServidor, txtServidor, btnTestar, btnGravar, btnCancelar, lblSituacao });
             this.CancelButton = btnCancelar;
-            this.ClientSize = new Size(360, 115);
+            this.ClientSize = new Size(360, 138);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
         }
 
+        private void txtServidor_TextChanged(object sender, EventArgs e)
+        {
+            // The outcome on the status line belongs to the name that was checked.
+            lblSituacao.Text = "";
+        }
+
+        // Runs the check for both buttons. The status line and the wait cursor show that it is in
+        // progress, and the outcome stays on the status line until the name is changed.
+        private bool VerificaServidor(string servidor)
+        {
+            lblSituacao.Text = "Verificando o servidor " + servidor + "...";
+            // The check holds the UI thread, so the label has to be painted before it starts.
+            lblSituacao.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                bool conectou = ConexaoBD._testa_conecxao(servidor);
+                lblSituacao.Text = "Servidor " + servidor + (conectou ? ": conexão verificada." : ": sem conexão.");
+                return conectou;
+            }
+            catch
+            {
+                // A check that did not finish has no outcome to show.
+                lblSituacao.Text = "";
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void btnTestar_Click(object sender, EventArgs e)
         {
             // The check receives the trimmed name, while the failure message shows the text as
             // typed.
-            if (ConexaoBD._testa_conecxao(txtServidor.Text.Trim()))
+            if (VerificaServidor(txtServidor.Text.Trim()))
                 MessageBox.Show("Conexão realizada com sucesso.", "Conexão", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show("Não foi possível conectar ao servidor " + txtServidor.Text + ".", "Conexão", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -67,7 +104,7 @@
             string servidor = txtServidor.Text.Trim();
             // Gravar does not rely on an earlier Testar click and checks the connection again
             // here.
-            if (!ConexaoBD._testa_conecxao(servidor))
+            if (!VerificaServidor(servidor))
             {
                 MessageBox.Show("Não foi possível conectar ao servidor " + servidor + ".", "Conexão", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
